A log call should never be what breaks the game or hides an error, yet MDebug can do both. If a message object's ToString throws, the exception escapes into the code that was only logging. If it returns null, the entry doesn't say which object was at fault. SetLogLevel and SetLogFormat also accept numbers that match no declared value, and a level above error silently drops even errors.

Such messages should still print at their own level, with text naming the type and what went wrong. Undefined levels or formats, too low or too high, should be refused with a logged error, leaving the current setting in place.

Two kinds of bad input reach this logger, and it handles neither. The first is a message object that cannot describe itself. In write, the text comes from message == null ? "Null" : message.ToString(), with nothing around the call. The second is a setting that is not a real enum value: both setters assign whatever they get, and C# lets any integer be cast to an enum.

The first matters because log calls sit in the middle of other work. Suppose Log gets an object whose ToString reads a field that is not yet set. Today the NullReferenceException passes through write to the caller, so the frame's logic stops because of a diagnostic line, and the entry that might have explained things never appears. It also depends on the level: write returns early when level < currentLevel, so a colour call with the same object is harmless at info and throws once someone lowers the level to debug. Turning on more logging is the worst moment for new exceptions.

A ToString that returns null is milder but still unhelpful. Under the present lines text becomes null, and in rgbLevel format an info message comes out as "[I] " with nothing after it. With the new lines an Inventory object in the global namespace gives "(Inventory.ToString() returned null)", and if it throws, the text reads "(Inventory.ToString() threw NullReferenceException: ...)" with the exception's own message at the end. I use round brackets rather than angle brackets because the console reads angle brackets as rich-text tags, and the colour wrapping already relies on those.

I keep that fallback at the level of the original call instead of raising it to error. The caller chose the severity, and a debug line should not turn into an error because its argument is badly written. The context object also still goes to Unity with the entry, so selecting it in the console should lead to the same place as before. Converting the message stays after the level check, so filtered calls still never run ToString, and a null message still prints "Null".

For the settings, take SetLogLevel((LogLevel)7). Now currentLevel becomes 7, and since error is 3, the test level < currentLevel holds for every call: the whole log goes quiet, errors included, with no hint why. With the new lines the call logs "MDebug.SetLogLevel: 7 is not a LogLevel, so the level stays at 1" when the level was info, and nothing else changes. That error is sure to get through, because the level kept is always a declared one and none is higher than error. I print the level as a number since two names share the value 0, and the name C# picks for it is not something to rely on.

Throwing ArgumentOutOfRangeException from the setters would be the usual alternative. I decide against it because the value probably comes from a settings field or a console command at startup, and failing there over a logging preference repeats the very fault I am removing from write. Clamping is the other option, but it guesses at what was meant and leaves the mistake hidden. SetLogFormat gets the same treatment: an undefined format currently just behaves like plain, which is harmless but equally silent.

One behaviour needs checking among the callers: somebody may pass an oversized level on purpose to mute everything, or a negative one to show everything. Both would now be refused with an error. A negative value has an exact replacement in debug, while a full mute does not, so it would deserve a declared level of its own. Ordinary use is unaffected: the program passes LogPurple a concatenated string, for instance, and a string's ToString simply returns itself.

Tests should pin the text for a throwing object, a null-returning object and a null message, and check that no exception leaves Log. They should also show that a filtered call does not touch ToString at all. For the setters, 7 and -1 should each produce one error entry and leave filtering as it was, while all declared names, VERBOSE included, are accepted without a word. Since the level and format are static, each test has to restore them.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Starts at info, so the colour calls, which log at debug, print nothing until SetLogLevel
-		/// lowers it.
+		/// lowers it. Always a declared level, because SetLogLevel refuses any other value, so
+		/// errors are never filtered out.
 		/// </summary>
 		static LogLevel currentLevel = LogLevel.info;
 		static LogFormat currentFormat = LogFormat.plain;
@@ -35,8 +36,31 @@
 
 		protected MDebug() {}
 
-		public static void SetLogLevel(LogLevel level) { currentLevel = level; }
-		public static void SetLogFormat(LogFormat format) { currentFormat = format; }
+		/// <summary>
+		/// Drops later messages below the level. A value that is not a LogLevel is reported as an
+		/// error and the present level stays.
+		/// </summary>
+		public static void SetLogLevel(LogLevel level)
+		{
+			if (!System.Enum.IsDefined(typeof(LogLevel), level)) {
+				// By number, since two names share the value 0.
+				LogError("MDebug.SetLogLevel: " + (int)level + " is not a LogLevel, so the level stays at " + (int)currentLevel);
+				return;
+			}
+			currentLevel = level;
+		}
+
+		/// <summary>
+		/// A value that is not a LogFormat is reported as an error and the present format stays.
+		/// </summary>
+		public static void SetLogFormat(LogFormat format)
+		{
+			if (!System.Enum.IsDefined(typeof(LogFormat), format)) {
+				LogError("MDebug.SetLogFormat: " + (int)format + " is not a LogFormat, so the format stays at " + currentFormat);
+				return;
+			}
+			currentFormat = format;
+		}
 
 		public static void Log(object message, Object context = null) { write(LogLevel.info, null, message, context); }
 		public static void LogWarning(object message, Object context = null) { write(LogLevel.WARNING, null, message, context); }
@@ -57,7 +81,7 @@
 			// Example: with the level at WARNING (2), Log at info (1) returns here, while LogError
 			// (3) passes.
 			if (level < currentLevel) return;
-			string text = message == null ? "Null" : message.ToString();
+			string text = describe(message);
 			if (currentFormat == LogFormat.rgbLevel) {
 				if (colour != null) text = "<color=#" + colour + ">" + text + "</color>";
 				text = "[" + levelNames[(int)level] + "] " + text;
@@ -66,5 +90,23 @@
 			else if (level == LogLevel.WARNING) UnityEngine.Debug.LogWarning(text, context);
 			else UnityEngine.Debug.Log(text, context);
 		}
+
+		/// <summary>
+		/// The text to print for a message. If its ToString throws or returns null, the text names
+		/// the type and what went wrong, so the log call does not throw into its caller.
+		/// </summary>
+		static string describe(object message)
+		{
+			if (message == null) return "Null";
+			string failure;
+			try {
+				string text = message.ToString();
+				if (text != null) return text;
+				failure = "returned null";
+			} catch (System.Exception e) {
+				failure = "threw " + e.GetType().Name + ": " + e.Message;
+			}
+			return "(" + message.GetType().FullName + ".ToString() " + failure + ")";
+		}
 	}
 }
